The wire-name table is a single string-to-message dictionary, and the reverse lookup takes whichever key shows up first when it is enumerated. So "Gen is written as GEN, never CR" depends on declaration order rather than on anything explicit. Nothing stops a name that parsing could never match, such as one with a colon. Separately, a bare name with a trailing line ending or padding, such as "READY\r\n", parses as None. The written name of each message should be stated explicitly, with read-only aliases kept separate. Inconsistent tables should fail at startup, and padding around the name should be tolerated.

Today the class keeps one table, strToMessage, whose keys are wire names and whose values are AuraVSMessages. "CR" appears as a second key pointing at Gen. The static constructor builds msgToString by walking strToMessage and keeping the first key it meets for each value. The comment on that constructor promises that Gen always converts back to "GEN". That promise holds only because "GEN" is written above "CR" in the initializer, and because the enumeration happens to follow that order. Nothing in the code declares which name is the one to write.

That is the weakness I want to remove. The outgoing name of a message is part of what peers read, and it should not hinge on where a line sits in an initializer or on enumeration order. Anyone adding another alias has no way to tell from the table which names are written and which are only accepted. Moving "CR" above "GEN" would quietly change what ConvertPacketToMessage sends for every Gen packet.

I plan to split the declaration in two. A canonicalNames dictionary keyed by message gives exactly one written name per value. Because it is keyed by the enum, declaring a second name for the same message throws as soon as the type initializes. A separate aliasNames dictionary holds names that are only read, currently just "CR" for Gen. msgToString becomes a copy of canonicalNames. strToMessage is built in the static constructor from the canonical names first, then the aliases. The canonical names keep exactly their current spellings, so nothing changes on the wire.

I considered keeping the single table and marking aliases with some convention, such as a comment or a second pass. An explicit second dictionary is simpler to read, and it lets the constructor check aliases against the canonical table. I also considered making name matching case-insensitive. I decided against it: a lowercase "data:..." that currently comes through as None, probably treated as a custom string by receivers, would suddenly become a Data packet. That changes how existing traffic is interpreted.

The constructor now validates what it builds. Each name, canonical or alias, goes through a small AddWireName routine with three checks. It refuses a name that maps to None, since None is what ConvertStringToAuraMessage returns for an unknown name, and a name that deliberately yields None would be indistinguishable from garbage. It refuses an empty name, a name containing a colon, or a name with surrounding whitespace. Parsing keeps only the text before the first colon and trims it, so such a name could never be matched. It also refuses a duplicate name, whether two canonical names collide or an alias shadows one. Finally, the constructor requires every alias to point at a message that already has a canonical name, so anything read from the wire can be written back.

These checks throw InvalidOperationException from the static constructor, which the runtime surfaces as a TypeInitializationException on first use of MessageHelpers. That is already how the current initializer behaves on a duplicate key, since Dictionary.Add throws there too. So failing loudly at type initialization is not a new class of failure, just a broader one that covers the mistakes the current code would have accepted silently.

The second part concerns parsing. ConvertStringToAuraMessage and ExtractDataFromAuraMessage each search for the first colon themselves and slice the string separately. I want both to use one private SplitMessage helper. It returns the text before the first colon as the name and everything after it as the data, or the whole string with empty data when there is no colon. This keeps the two functions from ever disagreeing about where the name ends.

For ExtractDataFromAuraMessage the results stay identical. The old code incremented the colon index and returned str.Substring(index, str.Length - index). That equals Substring(colon + 1), which is what the helper returns. With no colon both versions return "". Data is deliberately not trimmed: it belongs to the sender, and a trailing line ending inside data might matter to whoever receives it.

The name, however, is trimmed before the lookup. A console-based channel probably delivers lines with their endings attached. A bare "READY\r\n" currently has no colon, so the whole string, including "\r\n", is looked up, misses, and the message comes back as None. With the trim it converts to Ready, and its data is still "". The validation that canonical names and aliases carry no surrounding whitespace is what makes trimming safe: no declared name can lose a meaningful character to it.

Working through examples under the current lines: "DATA:123" gives Data with data "123". "CR" gives Gen. " DATA:123" looks up " DATA" and yields None. "READY\r\n" yields None. Under the new lines, "DATA:123" and "CR" give exactly the same results. " DATA:123" now gives Data with data "123", and "READY\r\n" gives Ready with empty data. "HELLO:123" still gives None, because "HELLO" is neither a canonical name nor an alias. ConvertAuraMessageToString(Gen) returns "GEN" because canonicalNames says so, not because of ordering.

Callers are unaffected in what they compile against and, for well-formed input, in what they get. The communication manager, the server and the socket channel call ConvertMessageToPacket, ConvertPacketToMessage and ConvertAuraMessageToString. All keep their signatures and results. ConvertMessageToPacket still builds its packet from ConvertStringToAuraMessage and ExtractDataFromAuraMessage, so it inherits the tolerant name matching without any change of its own. ConvertAuraMessageToString still returns null for a value without a written name, such as None, so the existing comment there stays true.

I also need to update the comments. The summary on the old table described "CR" mapping to Gen by key order, and the constructor summary described keeping the first key per value. Both become false and get rewritten to describe canonical names, aliases and the validation. The comment inside ConvertStringToAuraMessage gains a sentence about ignored padding, and its XML summary mentions aliases and whitespace.

Field initializers run before the static constructor body, in textual order, so canonicalNames and aliasNames are populated by the time the constructor copies and walks them. strToMessage loses its inline initializer, and both it and msgToString are assigned only in the constructor.

Tests should pin down several things. Gen converts to "GEN" and "CR" converts to Gen. Every canonical name round-trips through ConvertStringToAuraMessage and ConvertAuraMessageToString. "READY\r\n" and " DATA:123" convert to Ready and Data. ExtractDataFromAuraMessage(" DATA: x ") returns " x " untouched. "HELLO:123" is still None. And an empty string still makes ConvertMessageToPacket return false.

@@ -10,37 +10,74 @@
     public static class MessageHelpers
     {
         /// <summary>
-        /// Keys are the wire names; "CR" maps to the same value as "GEN", so both strings parse to
-        /// Gen.
+        /// The single wire name of each message.  This is the name written when a message is converted
+        /// to a string, and it is also accepted when parsing.
         /// </summary>
-        static Dictionary<string, AuraVSMessages> strToMessage = new Dictionary<string, AuraVSMessages>()
+        static readonly Dictionary<AuraVSMessages, string> canonicalNames = new Dictionary<AuraVSMessages, string>()
         {
-            {"CUSTOM", AuraVSMessages.Custom},
-            {"DATA", AuraVSMessages.Data},
-            {"APP-END", AuraVSMessages.AppEnd},
-            {"CC", AuraVSMessages.CC},
-            {"GEN", AuraVSMessages.Gen},
-            { "READY", AuraVSMessages.Ready },
-            { "UNLOAD", AuraVSMessages.Unload },
-            {"RC", AuraVSMessages.RC},
-            {"RCU", AuraVSMessages.RCU },
+            {AuraVSMessages.Custom, "CUSTOM"},
+            {AuraVSMessages.Data, "DATA"},
+            {AuraVSMessages.AppEnd, "APP-END"},
+            {AuraVSMessages.CC, "CC"},
+            {AuraVSMessages.Gen, "GEN"},
+            { AuraVSMessages.Ready, "READY" },
+            { AuraVSMessages.Unload, "UNLOAD" },
+            {AuraVSMessages.RC, "RC"},
+            {AuraVSMessages.RCU, "RCU" }
+        };
+        /// <summary>
+        /// Additional names accepted when parsing but never written; "CR" parses to Gen, which is
+        /// still written as "GEN".
+        /// </summary>
+        static readonly Dictionary<string, AuraVSMessages> aliasNames = new Dictionary<string, AuraVSMessages>()
+        {
             {"CR", AuraVSMessages.Gen }
         };
+        static Dictionary<string, AuraVSMessages> strToMessage;
         static Dictionary<AuraVSMessages, string> msgToString;
         /// <summary>
-        /// Builds the reverse map keeping only the first key seen per value, so Gen always converts
-        /// back to "GEN", never "CR".
+        /// Builds both lookup tables from the declared names.  Every name must be distinct and
+        /// matchable by the parser, and an alias may only refer to a message that has a canonical
+        /// name, so every message read from the wire can be written back.
         /// </summary>
         static MessageHelpers()
         {
-            msgToString = new Dictionary<AuraVSMessages, string>();
-            foreach (var item in strToMessage)
+            msgToString = new Dictionary<AuraVSMessages, string>(canonicalNames);
+            strToMessage = new Dictionary<string, AuraVSMessages>();
+            foreach (var item in canonicalNames)
+            {
+                AddWireName(item.Value, item.Key);
+            }
+            foreach (var item in aliasNames)
             {
                 if (!msgToString.ContainsKey(item.Value))
                 {
-                    msgToString.Add(item.Value, item.Key);
+                    throw new InvalidOperationException(String.Format("Alias '{0}' refers to {1}, which has no canonical wire name.", item.Key, item.Value));
                 }
+                AddWireName(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Records one name accepted from the wire, refusing names that parsing could never match.
+        /// </summary>
+        /// <param name="name">Wire name to be accepted.</param>
+        /// <param name="message"><see cref="AuraVSMessages"/> the name parses to.</param>
+        static void AddWireName(string name, AuraVSMessages message)
+        {
+            if (message == AuraVSMessages.None)
+            {
+                throw new InvalidOperationException(String.Format("Wire name '{0}' may not refer to None, which marks unknown messages.", name));
+            }
+            if (string.IsNullOrEmpty(name) || name.Contains(":") || name.Trim() != name)
+            {
+                throw new InvalidOperationException(String.Format("Wire name '{0}' for {1} must be non-empty, without a colon and without surrounding whitespace.", name, message));
+            }
+            if (strToMessage.ContainsKey(name))
+            {
+                throw new InvalidOperationException(String.Format("Wire name '{0}' is declared more than once.", name));
+            }
+            strToMessage.Add(name, message);
         }
         /// <summary>
         /// Convert an Aura Message object into its string representation.
@@ -56,8 +93,30 @@
         }
 
         /// <summary>
+        /// Splits a raw message at its first colon into the name and the data that follows it.
+        /// </summary>
+        /// <param name="str">Raw message to be split.</param>
+        /// <param name="name">Text before the first colon, or the whole string when there is no colon.</param>
+        /// <param name="data">Text after the first colon, or an empty string when there is no colon.</param>
+        static void SplitMessage(string str, out string name, out string data)
+        {
+            int index = str.IndexOf(":");
+            if (index == -1)
+            {
+                name = str;
+                data = "";
+            }
+            else
+            {
+                name = str.Substring(0, index);
+                data = str.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Convert a string representation into an Aura message object.  If the string is not managed by Aura, the
-        /// AuraVSMessages.None return value is returned and the string is considered custom.
+        /// AuraVSMessages.None return value is returned and the string is considered custom.  Both canonical names
+        /// and their aliases are accepted, and whitespace around the name is ignored.
         /// </summary>
         /// <param name="str">String representation to be converted into an event.</param>
         /// <returns>
@@ -67,15 +126,14 @@
         public static AuraVSMessages ConvertStringToAuraMessage(string str)
         {
             AuraVSMessages message = AuraVSMessages.None;
-            // Only the text before the first colon is matched, so "DATA:123" converts to Data.
-            int index = str.IndexOf(":");
-            if (index != -1)
-            {
-                str = str.Substring(0, index);
-            }
+            // Only the text before the first colon is matched, so "DATA:123" converts to Data.  Spaces
+            // and line endings around that name are ignored, so "READY\r\n" converts to Ready.
+            string name;
+            string data;
+            SplitMessage(str, out name, out data);
             // TryGetValue writes the default on a miss, and None is the first member, so unknown
             // names yield None.
-            strToMessage.TryGetValue(str, out message);
+            strToMessage.TryGetValue(name.Trim(), out message);
 
             return message;
         }
@@ -88,16 +146,12 @@
         /// after the :.</returns>
         public static string ExtractDataFromAuraMessage(string str)
         {
-            int index = str.IndexOf(":");
-            if (index != -1)
-            {
-                // Skips the colon itself; for "DATA:123" the index moves from 4 to 5 and "123" is
-                // returned.
-                index++;
-                return str.Substring(index, str.Length - index);
-            }
-
-            return "";
+            // The colon itself is skipped and the data is left untouched, so "DATA:123" gives "123"
+            // and a message without a colon gives an empty string.
+            string name;
+            string data;
+            SplitMessage(str, out name, out data);
+            return data;
         }
 
         /// <summary>
